Exported numbers and dates follow the regional settings of whichever machine runs the export, so the same table yields different text on different PCs. Callers should be able to choose the culture used for a file's values, with today's output kept when they choose none.

Two spots in the export depend on the thread's culture. Any value that is neither a DateTime nor a string goes out through a bare V.ToString(), and FormatDate calls d.ToString with only DateFormat, which fixes the pattern but not the calendar or the separators. The class offers DateFormat as its only control, so a caller who wants a file that reads the same everywhere would have to switch the culture of the whole thread around the export.

I add an optional IFormatProvider property beside DateFormat, because that is where export formatting is already configured. The export code sets DateFormat once and then writes all its tables with the same helper, so a property suits it better than another argument on every Exporter call. Forcing the invariant culture would be simpler, but it would silently change the files people get today. IFormatProvider also lives in System, so no new import is needed.

Take the double 1.5 on a German machine. Today it becomes 1,5 and FormatString wraps it as "1,5"; with the invariant culture supplied it is written as 1.5 without quotes. Take 31 January 2024 with the format yyyy-MM-dd under the Thai culture, which uses the Buddhist calendar. Today it comes out as 2567-01-31, and with the invariant culture it is 2024-01-31. Both spots have to honour the setting, otherwise one row could mix two cultures.

A null provider means the current culture for both Convert.ToString and DateTime.ToString, so callers who never set the property keep their output. Convert.ToString still turns DBNull into an empty string, and types without culture support fall back to their own ToString. If DateFormat is null, the default date pattern now comes from the chosen provider, so that property's comment needs to say so. A test should switch the thread to a comma-decimal culture and export a double, a date and a DBNull, once with the property unset and once with the invariant culture.

@@ -17,9 +17,16 @@
     {
         /// <summary>
         /// Format string passed to DateTime.ToString for every DateTime field on export. If null,
-        /// the current culture's default format is used.
+        /// the default format of ExportFormatProvider is used.
         /// </summary>
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Culture used to write numbers, dates and other non-text values on export, e.g.
+        /// CultureInfo.InvariantCulture for files that must not depend on the machine's regional
+        /// settings. If null, the current culture is used.
+        /// </summary>
+        public IFormatProvider ExportFormatProvider { get; set; }
 
         #region "Writer"
 
@@ -71,9 +78,10 @@
                             }
                             else
                             {
-                                // Numbers and other types are written with their culture-dependent
-                                // ToString, quoted when that text holds a comma, e.g. "1,5".
-                                SB.Append(FormatString(V.ToString()));
+                                // Numbers and other types are written in the culture given by
+                                // ExportFormatProvider, quoted when that text holds a comma,
+                                // e.g. "1,5".
+                                SB.Append(FormatString(Convert.ToString(V, this.ExportFormatProvider)));
                             }
                             FirstLoop = false;
                         }
@@ -115,7 +123,7 @@
 
         private string FormatDate(DateTime d)
         {
-            string date = d.ToString(this.DateFormat);
+            string date = d.ToString(this.DateFormat, this.ExportFormatProvider);
             return date;
         }
         #endregion
